Every pickup grants a fixed amount that is baked into the code: shotgun pickups always give 40 ammo, rifle pickups 250, small health 45, and so on. Level designers cannot place a smaller rifle ammo box or a stronger armor shard without creating a new pickup type or editing code. Each pickup placed in a scene should be able to override its grant amount from the inspector. When no override is set, it should keep today's amounts exactly, so existing scenes and pickups created from code behave as before.

Today DoAction decides two things for each pickup type: which clip to play and how much to grant. The clip comes from a serialized field, so a designer can swap it per prefab. The amount is a literal inside each branch. The shotgun branch calls AddAmmo with 40, the laser with 30, the rifle with 250 and the rocket launcher with 25. Armor calls GiveArmor with 45, big health calls GiveHealth with 100, the healer item with 20 and small health with 45. So the only way to change how much a pickup is worth is to change the code, and that change applies to every pickup of that type in every scene.

I want a per-instance override. The pickup already has a bank of public fields that are probably exposed in the Unity inspector: the model references and the audio clips. An override belongs next to those. I am adding two fields: a bool UseCustomAmount and an int CustomAmount. I considered a single int where some sentinel value such as zero or minus one means "use the default". A sentinel is easy to misread in the inspector, and it takes a meaningful value away from the designer. An explicit toggle costs one more field and has no ambiguity. Both fields start at their C# defaults (false and 0). Any pickup that was serialized before this change, or created at runtime, gets the override switched off. One caller already adds the component from code with AddComponent, and it keeps getting the built-in amounts because nothing sets the toggle.

Next I pull the amount lookup out of the eight branches into a private GetAmount method. It returns CustomAmount when the toggle is on. Otherwise a switch over PickupType returns the same literals the branches use now. Keeping the defaults in one switch puts all the numbers in one place. DoAction then asks for the amount once, before the branches, and passes that single value to AddAmmo, GiveArmor or GiveHealth. The branches still pick the clip and the weapon type exactly as before. Only the number they pass comes from the new variable.

I could have added a separate override check inside each of the eight branches. That would repeat the same condition eight times and leave the defaults scattered through DoAction, which is the awkwardness I am trying to remove. A serialized array or dictionary of amounts per type is another option. It would let one prefab carry every default, but it moves toward a data table, and Unity does not serialize dictionaries directly. A single override per placed pickup is the smallest thing that answers the need.

The first edge case is a negative custom amount. I do not know how AddAmmo, GiveArmor and GiveHealth treat negative input. A negative grant would probably subtract ammo or health, and a pickup that drains the player is not what this option is for. GetAmount therefore clamps the custom value with Mathf.Max(0, CustomAmount). Mathf is already available through the UnityEngine import, so no new import is needed. A custom value of zero is allowed and makes a pickup that only plays its sound and disappears. That is an odd but legitimate choice for a designer.

The second edge case is a PickupType value that matches none of the eight checks. Today nothing is granted in that case, because no branch runs. In the new code the switch's default returns 0, but no branch reads the amount either, so the player still gets nothing. Setting the override on such a pickup changes nothing for the same reason. The double-trigger guard with isTriggered, the sound object spawned at the player and the Destroy call are untouched. The amount is still granted once per pickup.

The comment above the branches currently says each type picks "a fixed amount" and that the healer and small health items "give 20 and 45". Once the override exists that is no longer strictly true, so I am rewording it. The new wording says the amount comes from GetAmount, that 20 and 45 are the defaults, and that the two items still share HealthPickupAudio. The new fields and GetAmount get summary comments in the same style as the existing PlayerLayer and isTriggered comments.

Two examples show the difference. Take a rifle pickup with the inspector left alone. Today DoAction calls AddAmmo(WeaponType.Rifle, 250). Afterwards GetAmount sees UseCustomAmount false, returns 250 from the switch, and the call is the same AddAmmo(WeaponType.Rifle, 250). Now take the same rifle pickup with UseCustomAmount ticked and CustomAmount set to 60. Today the toggle does not exist and the player still gets 250. Afterwards the call becomes AddAmmo(WeaponType.Rifle, 60). An armor pickup with the toggle on and CustomAmount set to -10 calls GiveArmor(0) rather than passing a negative number.

A test should pin down three things. First, every PickupType gives its old amount when UseCustomAmount is false: 40, 30, 250 and 25 for the four weapons, and 45, 100, 20 and 45 for armor, big health, healer and small health. Second, the custom value is passed through unchanged for each kind of grant when the toggle is on. Third, a negative custom value is reduced to zero. A playmode test can probably drive this through OnTriggerEnter with a stub player on layer 9 carrying WeaponHandler and PlayerHealth, and then read back the granted totals.

Nothing else in the program needs to change. The new fields are additive, no existing public member is renamed, and the serialized layout only gains two entries. Unity fills new entries with their defaults when loading older scenes and prefabs.

@@ -27,6 +27,13 @@
     public AudioClip BigHealthPickupAudio;
 
     /// <summary>
+    /// When set, CustomAmount replaces the built-in ammo, armor or health amount of this pickup.
+    /// Left off, the pickup grants the default amount for its PickupType.
+    /// </summary>
+    public bool UseCustomAmount = false;
+    public int CustomAmount = 0;
+
+    /// <summary>
     /// This layer index is compared with the layer of each entering object to recognise the player.
     /// </summary>
     private const int PlayerLayer = 9;
@@ -115,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the amount this pickup grants: CustomAmount when UseCustomAmount is set, otherwise
+    /// the built-in amount for the pickup type. A negative custom amount counts as zero.
+    /// </summary>
+    private int GetAmount()
+    {
+        if (UseCustomAmount)
+        {
+            return Mathf.Max(0, CustomAmount);
+        }
+
+        switch (PickupType)
+        {
+            case PickupType.ShotgunWeapon:
+                return 40;
+            case PickupType.LaserWeapon:
+                return 30;
+            case PickupType.RifleWeapon:
+                return 250;
+            case PickupType.RocketWeapon:
+                return 25;
+            case PickupType.Armor:
+                return 45;
+            case PickupType.BigHealth:
+                return 100;
+            case PickupType.HealerItem:
+                return 20;
+            case PickupType.SmallHealth:
+                return 45;
+            default:
+                return 0;
+        }
+    }
+
     // Do Action
     private void DoAction(GameObject player)
     {
@@ -130,61 +171,63 @@
         var weaponHandler = player.GetComponent<WeaponHandler>();
         var playerHealth = player.GetComponent<PlayerHealth>();
 
-        // Each type picks a clip and a fixed amount. The healer and small health items share one
-        // clip but give 20 and 45.
+        // Each type picks a clip and grants the amount from GetAmount: the built-in value for the
+        // type, or CustomAmount when UseCustomAmount is set. The healer and small health items
+        // share one clip but default to 20 and 45.
+        int amount = GetAmount();
         if (PickupType == PickupType.ShotgunWeapon)
         {
             audioSource.clip = WeaponPickupAudio;
             audioSource.Play();
-            weaponHandler.AddAmmo(WeaponType.Shotgun, 40);
+            weaponHandler.AddAmmo(WeaponType.Shotgun, amount);
         }
 
         if (PickupType == PickupType.LaserWeapon)
         {
             audioSource.clip = WeaponPickupAudio;
             audioSource.Play();
-            weaponHandler.AddAmmo(WeaponType.Laser, 30);
+            weaponHandler.AddAmmo(WeaponType.Laser, amount);
         }
 
         if (PickupType == PickupType.RifleWeapon)
         {
             audioSource.clip = WeaponPickupAudio;
             audioSource.Play();
-            weaponHandler.AddAmmo(WeaponType.Rifle, 250);
+            weaponHandler.AddAmmo(WeaponType.Rifle, amount);
         }
 
         if (PickupType == PickupType.RocketWeapon)
         {
             audioSource.clip = WeaponPickupAudio;
             audioSource.Play();
-            weaponHandler.AddAmmo(WeaponType.RocketLauncher, 25);
+            weaponHandler.AddAmmo(WeaponType.RocketLauncher, amount);
         }
 
         if (PickupType == PickupType.Armor)
         {
             audioSource.clip = ShieldPickupAudio;
             audioSource.Play();
-            playerHealth.GiveArmor(45);
+            playerHealth.GiveArmor(amount);
         }
 
         if (PickupType == PickupType.BigHealth)
         {
             audioSource.clip = BigHealthPickupAudio;
             audioSource.Play();
-            playerHealth.GiveHealth(100);
+            playerHealth.GiveHealth(amount);
         }
 
         if (PickupType == PickupType.HealerItem)
         {
             audioSource.clip = HealthPickupAudio;
             audioSource.Play();
-            playerHealth.GiveHealth(20);
+            playerHealth.GiveHealth(amount);
         }
         if (PickupType == PickupType.SmallHealth)
         {
             audioSource.clip = HealthPickupAudio;
             audioSource.Play();
-            playerHealth.GiveHealth(45);
+            playerHealth.GiveHealth(amount);
         }
     }
 }
